The CityGML reader test checks culture independence under a single culture, de-DE. It says nothing about cultures with other pitfalls, such as fr-FR with its space as group separator or tr-TR, where upper- and lower-casing of "i" and "I" differ. It also says nothing about the invariant culture as a baseline. The test for a file without boundedBy runs only under whatever culture the test host has. I want both reader tests to run under a set of cultures, so that a culture-dependent parse or name comparison in the reader shows up as a failing case.

Today ReaderGivesARowPerCityObject is a single Fact. It saves CultureInfo.CurrentCulture, switches to de-DE, calls GMLParser.GetLayers inside a try, and restores the culture in finally. The comment explains the idea: with a comma as decimal separator, only a culture-independent number parse yields 1000.5 for Volume and 500100.5 for Extension.MaxX. That idea is sound, but it pins down only one way a reader can depend on culture.

There are other ways it could break. A reader that upper- or lower-cases element or attribute names with the current culture works under de-DE and fails under tr-TR, where "i" upper-cases to a dotted capital I. fr-FR also uses a comma as decimal separator, and its group separator is a space rather than a dot. A reader that strips group separators or relies on NumberStyles defaults could behave differently there. The invariant culture is the reference case every other culture should match.

ModelWithoutBoundsIsRead removes the first gml:boundedBy and then calls GetLayers under whatever culture the test host happens to run. Its only check is that the single layer still has 5 rows. Without a bounds block the reader probably takes a different path for the extent. That path should get the same culture coverage rather than depend on the machine.

I'll turn both tests into Theories fed from one TheoryData<string> named Cultures, holding "de-DE", "fr-FR", "tr-TR" and "". new CultureInfo("") yields the invariant culture, so no special case is needed. The try/finally that sets and restores the culture moves into a small private helper, ReadUnder(culture, path). It sets the culture, calls GMLParser.GetLayers(path, ""), materialises the result with ToList so the whole read happens inside the try, and restores the previous culture in finally. The ToList matters: if GetLayers ever returned a lazy sequence, Assert.Single would enumerate it after the culture had already been restored, and the test would quietly check the wrong thing.

I considered putting a culture loop inside one Fact instead. A loop stops at the first failing culture and reports it as one failure, while a Theory reports each culture separately. That is what I want when, say, only tr-TR breaks. I also considered InlineData on each test. A shared MemberData keeps the list of cultures in one place for both tests, so adding a culture later covers both at once. The test names stay the same and only gain a string parameter. Nothing else in the program calls test methods, so that is safe.

The assertions in ReaderGivesARowPerCityObject stay exactly as they are. Under every culture the GMLID column must still read "B1", "B2", "R1", "T1", "S1". Volume must be 1000.5, MeasuredHeight 10.5, StoreysAboveGround 3, and the road's fourth vertex X 500020.5. Under the current lines only the de-DE read is checked. With the new lines, a reader that parsed "1000.5" with the current culture would give 10005 or fail under de-DE and fr-FR while passing under "". A reader that compared "gml:id" after ToUpper() with the current culture would fail only under tr-TR. Each of these is now its own failing case instead of going unnoticed.

The summary on the first test currently says it reads where the decimal separator is a comma, and the comment about restoring under de-DE belongs to code that moves into the helper. Both become false as written. The summary now points at Cultures, and the restore comment sits on ReadUnder. ModelWithoutBoundsIsRead keeps its Regex that removes the first boundedBy and its check of 5 rows. Only the read goes through ReadUnder(culture, path).

The tests that remain Facts are unaffected: the import, reprojection and non-XML cases. The import test still calls GetLayers directly, so the static AntFarmAPI.DataSets count logic is not touched. Because every Theory case copies city.gml afresh through Data.Copy, the cases do not share a file. The regex rewrite in ModelWithoutBoundsIsRead therefore cannot leak from one culture's case into another's.

@@ -25,26 +25,22 @@
     public class CityGmlTests
     {
         /// <summary>
-        /// Read where the decimal separator is a comma, as GML's numbers are read everywhere.
+        /// Cultures under which the reader must give the same result: a comma as decimal separator
+        /// (de-DE), a comma and a space as group separator (fr-FR), a different casing of i and I
+        /// (tr-TR), and the invariant culture ("") as reference.
         /// </summary>
-        [Fact]
-        public void ReaderGivesARowPerCityObject()
+        public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "fr-FR", "tr-TR", "" };
+
+        /// <summary>
+        /// Read under each culture in Cultures, as GML's numbers and names are read everywhere.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ReaderGivesARowPerCityObject(string culture)
         {
-            // The culture is restored in finally so that a failed read does not leave later tests
-            // running under de-DE.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            AFUDLayer layer;
-            try
-            {
-                // With a comma as decimal separator, only a culture-independent number parse
-                // yields values such as 1000.5 and 500100.5 below.
-                layer = Assert.Single(GMLParser.GetLayers(Data.Copy("city.gml"), ""));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // With a comma as decimal separator, only a culture-independent number parse yields
+            // values such as 1000.5 and 500100.5 below.
+            AFUDLayer layer = Assert.Single(ReadUnder(culture, Data.Copy("city.gml")));
             System.Data.DataTable table = layer.Data;
 
             Assert.Equal("Town", layer.Name);
@@ -113,15 +109,17 @@
             Assert.Equal(500020.5, road[0].X);
         }
 
-        [Fact]
-        public void ModelWithoutBoundsIsRead()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ModelWithoutBoundsIsRead(string culture)
         {
             string path = Data.Copy("city.gml");
             // The non-greedy pattern with Singleline spans lines but stops at the first closing
             // tag, and count 1 removes only the first boundedBy.
             File.WriteAllText(path, new Regex("<gml:boundedBy>.*?</gml:boundedBy>", RegexOptions.Singleline).Replace(File.ReadAllText(path), "", 1));
 
-            Assert.Equal(5, Assert.Single(GMLParser.GetLayers(path, "")).Data.Rows.Count);
+            // The file without boundedBy is read under each culture as well.
+            Assert.Equal(5, Assert.Single(ReadUnder(culture, path)).Data.Rows.Count);
         }
 
         [Fact]
@@ -130,5 +128,24 @@
             // A GeoJSON file gives an AFUDException, not an XML parser exception.
             Assert.Throws<AFUDException>(() => GMLParser.GetLayers(Data.Copy("places.geojson"), ""));
         }
+
+        /// <summary>
+        /// Reads the file with no target projection while the given culture is current. The culture
+        /// is restored in finally so that a failed read does not leave later tests running under it,
+        /// and ToList finishes the read before that.
+        /// </summary>
+        private static List<AFUDLayer> ReadUnder(string culture, string path)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return GMLParser.GetLayers(path, "").ToList();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
